The summon tutorial's highlight copies stay on the real buttons only for the first three seconds of each step, then stop moving. If the lobby summon button or the summon popup's buy and back buttons move later (an opening animation, a layout pass, a screen change), the copy the player is meant to tap drifts away from the button it stands for. The popup step also fails outright if the popup is not open yet when the step begins. The copies should follow their real buttons for as long as each step is on screen, including a popup that opens late or is reopened.

Both tracking coroutines are built around a fixed window. AdjustSummonMenuButtonPosition records Time.time, fetches the copy's transform and LobbyUIContent.instance.summonButton.transform once, and copies the position every frame while Time.time < currentTime + 3. AdjustButtonPositionInPopup does the same for the buy and back copies, with SummonWarriorPopup.instance.summonButtons[0] and SummonWarriorPopup.instance.backButton as targets. After three seconds both loops end and the copies stay wherever they were on the last frame.

That window bears no relation to how long a step lasts. A step lasts until the player taps, which may take far longer than three seconds, and anything that moves the real button after that point leaves the copy behind. For example, if the popup tracker starts at Time.time = 10 and the popup's buy button slides into place at 14, the loop has already exited at 13 and the buy copy sits at its old position. With the new loops the copy is moved on the frame at 14 and every frame after.

The second weakness is the one-time lookup. The comment in AdjustButtonPositionInPopup says the popup and its first summon button must already exist when the coroutine starts. If SummonWarriorPopup.instance is still null because the popup opens a frame after the tutorial module asks for the buy step, reading summonButtons throws and the copies are never placed. The lobby tracker has the same shape with LobbyUIContent.instance. And because the real transforms are cached, a popup that is closed and opened again leaves the tracker holding destroyed transforms.

I want each tracker to run without a time limit and end only when its step ends. The steps are already clear in the code: Show starts the click-summon step, ShowSummonBuyClickButton and ShowSummonBackButton start the window steps, and Hide ends the tutorial. The tutorial module calls exactly these four in turn. So the loops become while (true), and each entry point stops the trackers that no longer apply. I gather the stopping into one private method that stops both coroutines by name, since they are always started by name. Show stops both and starts the lobby tracker. The two window steps stop both and start the popup tracker. Hide stops both before Destroy.

That last point needs care. Destroy takes effect later in the frame, and a coroutine yielding WaitForEndOfFrame can still resume once before the object is gone. Stopping explicitly in Hide makes the end immediate. It also stays correct if instance is reused rather than destroyed.

Stopping the lobby tracker in the window steps is new behaviour, but it is what the old code effectively did once its three seconds ran out. Once the click copy is hidden there is no reason to keep following the lobby button. An endless loop that kept reading the lobby would just waste a frame callback for the rest of the tutorial, and it might run into a lobby that is torn down while the popup is open.

For late and recreated targets, each loop keeps its real transform in a local that starts as null. Whenever that local compares equal to null, the loop looks it up again. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a cached button from a closed popup triggers a fresh lookup without any extra bookkeeping. Until a target is found, the copy is left where it is rather than hidden, because hiding would change which copies are active. The SetActive calls in the step methods, and the deactivation in ClickTutorialBuySummonButton, decide that and stay as they are.

Another option the code suggests is to keep the three-second window and simply restart the coroutine more often, or to make the duration longer. Neither helps. Any finite window can be outlived by a player who waits, and restarting does nothing about the null popup. I also considered waiting up front with a yield until the popup appears and then running the old loop. That fixes the late popup but not the reopened one, so looking up again inside the loop covers both cases with the same few lines.

The trackers now read their own fields (summonMenuButton, summoningBuyButton, summoningBackButton) rather than going through the static instance. The coroutine belongs to this object, so going through instance only adds a dependency on a static that Hide sets to null. This makes part of the comment in Show false, since it says the tracking coroutine reaches the overlay through instance. I reword it so it only mentions the later steps. The file header also describes three-second tracking, so it is rewritten to say the copies follow for as long as the step is shown, that the window steps end the lobby tracker, and that Hide stops both. The comment in ShowSummonBuyClickButton about restarting by name is extended to cover the lobby tracker ending there as well. The remark on masterGameObject and tooltipGameObject is still true, because only ShowSummonBackButton touches those objects.

Some edge cases. If the popup exists but summonButtons[0] is missing, indexing still fails just as it does today. I keep the same assumption the old comment stated, that an open popup has its first summon button. I do not add a guard, because a popup without that button is a different fault that a silent skip would hide. If the lobby exists but its summon button is destroyed while the lobby stays, the cached transform compares equal to null and the loop reads LobbyUIContent.instance.summonButton.transform again. That is the same expression the old code used, so it behaves as before in that case. Calling ShowSummonBuyClickButton and then ShowSummonBackButton still leaves exactly one popup tracker, because each stops before it starts. Calling Show again after the window steps now also stops the popup tracker, where before it would have run on for what remained of its three seconds.

Callers see no change in signatures: Show, Hide, ShowSummonBuyClickButton and ShowSummonBackButton keep their names and parameters, and the added stop method is private. What they do see is that the copies keep following for the whole step, and that the buy step no longer throws when the popup is not open yet.

A test should pin down several things. After Show, moving the lobby summon button well past three seconds of play moves the click copy with it. After ShowSummonBuyClickButton with no popup open, no exception is raised, and opening the popup a few frames later snaps both window copies onto its buttons. Closing and reopening the popup during the back step makes the back copy follow the new back button. After ShowSummonBuyClickButton, moving the lobby button no longer moves the click copy. After Hide, neither coroutine runs again.

@@ -1,9 +1,11 @@
 /*
  * Shows the summon tutorial overlay and forwards its button clicks to TutorialModuleManager as
  * tutorial triggers. Show starts with only the click-summon button active and keeps its copy on
- * the lobby summon button for three seconds. ShowSummonBuyClickButton and ShowSummonBackButton
- * switch to the window view with just one of the buy and back buttons active. Each also restarts a
- * coroutine that keeps both copies on the real SummonWarriorPopup buttons for three seconds.
+ * the lobby summon button until the step changes. ShowSummonBuyClickButton and ShowSummonBackButton
+ * switch to the window view with just one of the buy and back buttons active. Each stops the lobby
+ * tracker and restarts a coroutine that keeps both copies on the real SummonWarriorPopup buttons for
+ * as long as the window view is shown, picking the buttons up again if the popup opens late or is
+ * reopened. Hide stops both trackers before destroying the overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +34,27 @@
 
         public static void Show()
         {
-            // instance is set before anything else runs, because the tracking coroutine and the
-            // later steps reach the overlay through it.
+            // instance is set before anything else runs, because the later steps reach the
+            // overlay through it.
             instance = UIContent.GetContent(CONTENT_NAME, CONTENT_DEPTH) as TutorialSummoningContent;
             instance.tutorialClickSummonButton.SetActive(true);
             instance.tutorialSummoningWindow.SetActive(false);
 
-            instance.StopCoroutine("AdjustSummonMenuButtonPosition");
+            instance.StopTracking();
             instance.StartCoroutine("AdjustSummonMenuButtonPosition");
         }
 
         public static void Hide()
         {
+            instance.StopTracking();
             Destroy(instance.gameObject);
             instance = null;
+        }
+
+        private void StopTracking()
+        {
+            StopCoroutine("AdjustSummonMenuButtonPosition");
+            StopCoroutine("AdjustButtonPositionInPopup");
         }
 
         public void ClickOnSummonButton()
@@ -68,9 +77,9 @@
         
         public void ShowSummonBuyClickButton()
         {
-            // Restarting the coroutine by name leaves only one popup tracker running when the two
-            // Show methods are called in turn.
-            StopCoroutine("AdjustButtonPositionInPopup");
+            // The lobby tracker ends here because its copy is hidden, and restarting the popup
+            // tracker by name leaves only one running when the two Show methods are called in turn.
+            StopTracking();
             StartCoroutine("AdjustButtonPositionInPopup");
 
             tutorialClickSummonButton.SetActive(false);
@@ -81,7 +90,7 @@
 
         public void ShowSummonBackButton()
         {
-            StopCoroutine("AdjustButtonPositionInPopup");
+            StopTracking();
             StartCoroutine("AdjustButtonPositionInPopup");
 
             masterGameObject.SetActive(true);
@@ -95,16 +104,23 @@
 
         private IEnumerator AdjustSummonMenuButtonPosition()
         {
-            var currentTime = Time.time;
+            // Follows the lobby summon button for as long as this step is shown; the next step or
+            // Hide stops it. The real button is looked up again while it is missing, so a lobby
+            // built after Show, or rebuilt during the step, is still followed.
+            var summonMenuTransform = summonMenuButton;
+            Transform realSummonMenuTransform = null;
 
-            // Both transforms are fetched once here, and the loop then copies the position every
-            // frame for three seconds.
-            var summonMenuTransform = instance.summonMenuButton;
-            var realSummonMenuTransform = LobbyUIContent.instance.summonButton.transform;
+            while (true)
+            {
+                if (realSummonMenuTransform == null && LobbyUIContent.instance != null)
+                {
+                    realSummonMenuTransform = LobbyUIContent.instance.summonButton.transform;
+                }
 
-            while (Time.time < currentTime + 3)
-            {
-                summonMenuTransform.position = realSummonMenuTransform.transform.position;
+                if (realSummonMenuTransform != null)
+                {
+                    summonMenuTransform.position = realSummonMenuTransform.position;
+                }
 
                 yield return new WaitForEndOfFrame();
             }
@@ -112,19 +128,39 @@
 
         private IEnumerator AdjustButtonPositionInPopup()
         {
-            var currentTime = Time.time;
+            // Follows the popup buttons for as long as the buy or back step is shown; the next
+            // step or Hide stops it. SummonWarriorPopup.instance is looked up again while either
+            // real button is missing, so the copies wait for a popup that opens after this step
+            // starts and pick up a popup that is reopened. Once the popup exists, its first summon
+            // button is expected to exist too.
+            var summonBuyTransform = summoningBuyButton.transform;
+            var summonBackTransform = summoningBackButton.transform;
+            Transform realSummonBuyTransform = null;
+            Transform realSummonBackTransform = null;
 
-            // All four targets are looked up when the coroutine starts, so
-            // SummonWarriorPopup.instance and its first summon button must exist by then.
-            var summonBuyTransform = instance.summoningBuyButton.transform;
-            var summonBackTransform = instance.summoningBackButton.transform;
-            var realSummonBuyTransform = SummonWarriorPopup.instance.summonButtons[0].transform;
-            var realSummonBackTransform = SummonWarriorPopup.instance.backButton.transform;
+            while (true)
+            {
+                var popup = SummonWarriorPopup.instance;
 
-            while (Time.time < currentTime + 3)
-            {
-                summonBuyTransform.position = realSummonBuyTransform.transform.position;
-                summonBackTransform.position = realSummonBackTransform.position;
+                if (realSummonBuyTransform == null && popup != null)
+                {
+                    realSummonBuyTransform = popup.summonButtons[0].transform;
+                }
+
+                if (realSummonBackTransform == null && popup != null)
+                {
+                    realSummonBackTransform = popup.backButton.transform;
+                }
+
+                if (realSummonBuyTransform != null)
+                {
+                    summonBuyTransform.position = realSummonBuyTransform.position;
+                }
+
+                if (realSummonBackTransform != null)
+                {
+                    summonBackTransform.position = realSummonBackTransform.position;
+                }
 
                 yield return new WaitForEndOfFrame();
             }
